Every subscription to the pipeline's buffer-created or buffer-deleted event currently opens its own COM connection. Each handler gets a separate sink that is advised and unadvised on its own, so ten subscribers mean ten connections and the source calls into .NET ten times per event. Teardown also hangs on a count that mixes both kinds of sink.

Instead, one provider should hold a single connection, however many handlers subscribe. Handlers of the same event then run in subscription order, one after another. The connection should be released as soon as neither event has a handler.

Today each add creates a fresh `_ISelrafenPipelineEvents_SinkHelper` and calls `m_ConnectionPoint.Advise` on it. It then stores that one handler in the helper's delegate slot for its event and appends the helper to `m_aEventSinkHelpers`. The connection point therefore has as many sinks as there are subscriptions. Each sink is a separate COM callback target with its own cookie. When the source raises an event it walks all of those sinks, including the ones whose slot for that event is null because they were created for the other event.

The remove side mirrors this. It walks the list looking for the first helper whose delegate for the event Equals the handler, removes it, and unadvises its cookie. If `cnt`, the count taken before the removal, was 1 or less, it also releases the connection point and nulls the list. The logic is correct but roundabout. Whether the connection survives depends on a list that holds helpers of both kinds, so a reader has to reason through the mixed count, as the long comment in `remove_OnBufferCreated` shows. The cost of a subscription is a COM round trip, and the cost of an event grows with the total number of handlers of either kind.

I want one advised sink per provider. The sink helper already has one slot per event, `m_OnBufferCreatedDelegate` and `m_OnBufferDeletedDelegate`. Those slots can hold multicast delegates, so adding a handler becomes `Delegate.Combine` into the right slot and removing it becomes `Delegate.Remove`. The connection only has to be opened when the first handler of either kind arrives. It is closed when both slots are back to null. That condition states plainly what the mixed count only implied.

I keep `m_aEventSinkHelpers` as the home of that single helper rather than adding a new field. The finalizer in the other half of this partial class probably walks that list to unadvise whatever is still connected and release the connection point. With at most one entry, it keeps working unchanged, and Dispose goes through it as before. The list is still created in `Init` and nulled on teardown, so "null means nothing is advised" keeps its meaning for the remove paths.

Two private helpers carry the shared logic. The first makes sure the connection point exists by running `Init` when `m_ConnectionPoint` is null. It advises a new helper if the list is empty, and returns the helper at index 0. Checking for an empty list rather than a null connection point also covers the case where `Init` succeeded but a previous `Advise` threw: the connection point is held, the list is empty, and the next add simply tries to advise again, as it would today. The second helper looks at both delegate slots. Only when both are null does it take the helper out of the list, unadvise its cookie, call `Marshal.ReleaseComObject` on the connection point, and null the point and the list.

I considered keeping one helper per handler and only cleaning up the mixed-count logic. That would leave the real cost in place, one advise per subscriber. I also considered one helper per event kind. That would still need a rule for when the shared connection point can go, and it gives nothing over one helper with two slots. The sink helper was clearly built to carry both delegates, so a single helper is the natural fit.

The ordering gap that the old comment documents still exists on a first subscription. The helper is advised before the handler is combined into its slot, so an event in between finds a null delegate and is ignored, exactly as now. For every later subscriber the helper is already advised, so the handler sees every event raised after `add` returns. I rewrite the comment to say exactly that. Setting the delegate before the first `Advise` would close the gap, but it changes when a handler can first run, and that is a separate question.

Take two created handlers A and B and one deleted handler C, added in that order. Under the present lines that means three helpers, three `Advise` calls and a list of three. Removing A finds helper 0, unadvises it, sees `cnt` of 3 and keeps the connection. Under the new lines there is one `Advise`, the created slot holds A then B, and the deleted slot holds C. Removing A leaves B in the created slot. C is still there, so nothing is torn down. Removing B and then C empties both slots, and only then is the connection released.

Now take handler A added twice and removed once. Today there are two helpers both holding A. The remove unadvises the first and A is still called once per event. Under the new lines the created slot holds A twice and `Delegate.Remove` drops the last occurrence, leaving A once. The caller sees the same result.

There are observable differences, and the task names them. Handlers of one event now run as one multicast invocation in subscription order. If a handler throws, the later handlers of that event are not reached for that call. Before, each ran in its own sink and the COM source decided whether to go on. Removing a combined delegate also follows ordinary .NET event rules. If A and B were added separately, removing the delegate A+B takes both out, while the old Equals lookup found no helper equal to A+B and did nothing. A null handler is harmless: combining or removing null leaves the slot as it is. A remove that finds nothing still runs the release check, which only acts when both slots are empty. That covers a helper advised by an add of null and leaves no handler stranded.

Callers in the other half of the partial class keep calling `add_OnBufferCreated`, `remove_OnBufferCreated`, `add_OnBufferDeleted` and `remove_OnBufferDeleted` with the same signatures. The `ComEventInterface` attribute keeps pointing at this provider type. Nothing public changes shape, and all four methods still lock on this object around their work.

The casts after `Combine` and `Remove` go to the handler types, which is what the slots already accept, since today the handler is assigned to them directly. The sink helper reads its slot on the callback thread without taking the lock. Delegates are immutable and the slot is replaced with a single reference write, so a concurrent event sees either the old list or the new one, never a half-built state.

The header comment and the field summary describe the old one-helper-per-handler scheme, so both have to be rewritten to describe the shared helper and the new teardown condition. The comments about `cnt` and stopping at the first match go away together with the loops they explain.

A test should use a fake connection point container that counts `Advise` and `Unadvise` calls. Adding A, B and C should give exactly one advise. Removing A and B should give no unadvise. Removing C should give one unadvise and one release, and a fresh add afterwards should advise again. A second test should add the same handler twice, remove it once, and check that it is still invoked once per raised event.

@@ -1,10 +1,11 @@
 /*
  * Links .NET handlers for the pipeline's buffer-created and buffer-deleted events to a COM
- * connection point. Both events share one connection point and one list of sink helpers. An add
- * locks this object, runs Init when not yet connected, then advises and lists a new helper
- * carrying only that handler. A remove unadvises the first helper with an equal delegate in its
- * own slot. Removing the last helper of either kind releases the connection point and clears the
- * list.
+ * connection point. Both events share one connection point and one sink helper, advised once and
+ * kept as the only entry of the list of sink helpers. An add locks this object, runs Init when not
+ * yet connected, advises the shared helper if the list is empty, then combines the handler into
+ * that helper's delegate for its event. A remove takes the handler back out of that delegate. Once
+ * neither event has a handler left, the helper is unadvised, the connection point is released and
+ * the list is cleared.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Mixes helpers of both events; its count decides when the connection is torn down.
+		/// Holds at most the one shared sink helper; the connection is torn down once that helper
+		/// carries no delegate for either event.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -24,19 +26,46 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Connects on first use and advises the shared helper when the list is empty, so every
+		/// handler of either event goes through one advised sink.
+		/// </summary>
+		private _ISelrafenPipelineEvents_SinkHelper GetSharedSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				_ISelrafenPipelineEvents_SinkHelper sinkHelper = new _ISelrafenPipelineEvents_SinkHelper();
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			return (_ISelrafenPipelineEvents_SinkHelper) m_aEventSinkHelpers[0];
+		}
+		/// <summary>
+		/// Unadvises the shared helper and releases the connection point once neither event has a
+		/// handler left; otherwise leaves the connection as it is.
+		/// </summary>
+		private void ReleaseSharedSinkHelperIfUnused(_ISelrafenPipelineEvents_SinkHelper sinkHelper)
+		{
+			if ((sinkHelper.m_OnBufferCreatedDelegate != null) || (sinkHelper.m_OnBufferDeletedDelegate != null))
+				return;
+			m_aEventSinkHelpers.RemoveAt(0);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void add_OnBufferCreated(_ISelrafenPipelineEvents_OnBufferCreatedEventHandler eventSink)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-				_ISelrafenPipelineEvents_SinkHelper sinkHelper = new _ISelrafenPipelineEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				// Assigned after Advise, so an event arriving first finds a null delegate and the
-				// helper ignores it.
-				sinkHelper.m_OnBufferCreatedDelegate = eventSink;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				_ISelrafenPipelineEvents_SinkHelper sinkHelper = GetSharedSinkHelper();
+				// On a first add the shared helper is advised before the handler is combined in, so an
+				// event arriving in between finds a null delegate and the helper ignores it. Later
+				// adds reuse the advised helper and see every event raised after they return.
+				sinkHelper.m_OnBufferCreatedDelegate = (_ISelrafenPipelineEvents_OnBufferCreatedEventHandler) Delegate.Combine(sinkHelper.m_OnBufferCreatedDelegate, eventSink);
 			}
 			finally
 			{
@@ -48,31 +77,15 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Null here means nothing is advised, so the remove does nothing.
-				if (m_aEventSinkHelpers != null)
+				// Null or empty here means nothing is advised, so the remove does nothing.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
 				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
-					{
-						_ISelrafenPipelineEvents_SinkHelper sinkHelper = (_ISelrafenPipelineEvents_SinkHelper) m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_OnBufferCreatedDelegate != null) && (sinkHelper.m_OnBufferCreatedDelegate.Equals(eventSink)))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// For example, one created handler and one deleted handler give cnt 2,
-							// so removing the created one keeps the connection for the other. Only
-							// cnt 1 releases it.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stops at the first match; continuing would index past the end of the
-							// shrunken list.
-							break;
-						}
-					}
+					_ISelrafenPipelineEvents_SinkHelper sinkHelper = (_ISelrafenPipelineEvents_SinkHelper) m_aEventSinkHelpers[0];
+					// Takes out the last occurrence, as an ordinary event would. For example, one
+					// created handler and one deleted handler leave the deleted one in place, so the
+					// connection stays until that one is removed too.
+					sinkHelper.m_OnBufferCreatedDelegate = (_ISelrafenPipelineEvents_OnBufferCreatedEventHandler) Delegate.Remove(sinkHelper.m_OnBufferCreatedDelegate, eventSink);
+					ReleaseSharedSinkHelperIfUnused(sinkHelper);
 				}
 			}
 			finally
@@ -85,12 +98,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-				_ISelrafenPipelineEvents_SinkHelper sinkHelper = new _ISelrafenPipelineEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnBufferDeletedDelegate = eventSink;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				_ISelrafenPipelineEvents_SinkHelper sinkHelper = GetSharedSinkHelper();
+				sinkHelper.m_OnBufferDeletedDelegate = (_ISelrafenPipelineEvents_OnBufferDeletedEventHandler) Delegate.Combine(sinkHelper.m_OnBufferDeletedDelegate, eventSink);
 			}
 			finally
 			{
@@ -102,25 +111,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
 				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
-					{
-						_ISelrafenPipelineEvents_SinkHelper sinkHelper = (_ISelrafenPipelineEvents_SinkHelper) m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_OnBufferDeletedDelegate != null) && (sinkHelper.m_OnBufferDeletedDelegate.Equals(eventSink)))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					_ISelrafenPipelineEvents_SinkHelper sinkHelper = (_ISelrafenPipelineEvents_SinkHelper) m_aEventSinkHelpers[0];
+					sinkHelper.m_OnBufferDeletedDelegate = (_ISelrafenPipelineEvents_OnBufferDeletedEventHandler) Delegate.Remove(sinkHelper.m_OnBufferDeletedDelegate, eventSink);
+					ReleaseSharedSinkHelperIfUnused(sinkHelper);
 				}
 			}
 			finally
